Refilling the level-clear reward popup redoes all of its UI work every time. Each listed reward switches its badge and label on again, builds a new count string and assigns the sprite, even when the slot already shows that type and count. Refreshing an unchanged list should cost next to nothing and allocate no strings.

A slot whose reward type or count differs must still be redrawn, including when the reward array is reused or has a different length. One difference is accepted: a slot altered by other code is no longer restored by a refresh with the same reward.

ListChange walks Rewards and, for every entry, goes straight into the switch on rewardtype. Nothing looks at what the slot already displays. The branch that ends with the "Strawberry" sprite is typical: it calls SetActive(true) on the badge and on the label's game object, assigns textLabel.text from rewardCount.ToString(), and sets Icon.spriteName. All of that runs whether or not anything has changed. The string is the clearest waste, since it is garbage as soon as the label turns out to hold the same text.

PCheckEvent assigns Rewards from an event's reward array and then calls ListChange, so the popup is refilled whenever that check gets there. How often that happens with the same array still has to be measured, but such a refill is pure repetition. The activation calls and the widget property writes cross into the engine and the UI library, so the best saving is not to make them at all. Shortening the array indexing inside each branch would leave the allocation and the UI calls in place.

I therefore remember, per slot, the type and count it was last drawn with, and compare before entering the switch. Holding on to the Rewards reference and returning early when it is the same array would be shorter, but wrong: an entry can change inside the same array, and a different array can hold equal rewards. Comparing values per slot handles both. Reading the widgets back is no better, because comparing the label with the count needs the very string I want to avoid.

The record is a small private struct with a flag, a type and a count, held in an array. The flag matters because a fresh element is all defaults, and a default type with count 0 could look like a real reward. With isDrawn false, the first call always draws, whatever the slot looked like before. I store the count as an int, which is probably its declared type, since it is a whole-number badge count; the compiler will settle that.

Take a list whose entry 0 is Item_Heart with count 2. Today the first call shows "2" with the "Heart" sprite, and a second call with equal values produces a new "2" and makes the same writes again. With the record in place, the first call draws the same result and stores Item_Heart and 2; the second finds a match and continues to the next entry. If the count becomes 3, the comparison fails, the switch runs, the label reads "3" and the record holds 3.

Length needs care. I size the record by Rewards rather than by Rewardlist, because an unlisted type touches no slot today and should not begin to fail on an index into my own array. Array.Resize accepts a null array and keeps existing elements, so growing from two entries to three preserves two records and adds one that is not drawn. A shorter list leaves the later records alone, which is right because the loop leaves those slots alone too. A null Rewards still throws when its Length is read.

The other risk is a stale record. I clear the flag before the switch and set it only afterwards, so if a write throws halfway, the next call draws that slot again instead of trusting older values. An unlisted type is recorded as well, which is harmless: repeating it would not touch the slot, and any listed type after it differs and is drawn. What I cannot detect is other code repainting a slot or swapping the public Rewardlist array. That is probably not done, but it should be checked, and the method's comment now states the restriction.

A test should call ListChange twice with equal rewards and confirm that the second call leaves a deliberately altered label alone, which proves the skip. It should then change only the count, only the type, and finally the array length, expecting a correct redraw each time. It is also worth mutating an entry inside the same array, because that is the case a reference comparison would miss. The header and method comments need to mention the skip, since both describe a plain refill.

@@ -1,6 +1,7 @@
 /*
  * Shows and hands out the LevelClear event rewards. Code assigns Rewards and calls ListChange to
- * fill the RewardList slots index by index. OnGet, reached from a button or from PEscapeManager
+ * fill the RewardList slots index by index, passing over slots that already show their reward.
+ * OnGet, reached from a button or from PEscapeManager
  * while enabled, mails each non-None reward under E_LEVELCLEAR, sets IsRewardLevelClear, saves
  * through PGameEventManager and GCryptPlayerPrefs, and hides the popup through PWorldMapUIManager.
  */
@@ -21,6 +22,25 @@
 
 	GameObject CheckEvent;
 
+	/// <summary>
+	/// What ListChange last drew into one slot. isDrawn is false until the slot has been drawn, so
+	/// the default values are never taken for a real reward.
+	/// </summary>
+	struct DrawnSlot
+	{
+		public bool isDrawn;
+		public RewardType rewardtype;
+		public int rewardCount;
+
+		public bool Shows(RewardType type, int count)
+		{
+			return isDrawn && rewardtype == type && rewardCount == count;
+		}
+	}
+
+	// Entry i belongs to Rewardlist[i]. Null until the first ListChange.
+	DrawnSlot[] drawnSlots;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -45,12 +65,23 @@
 	/// <summary>
 	/// Entry i drives slot i. None hides the count badge and label and uses "ItemBox-Chain". Each
 	/// other listed type shows both and writes rewardCount, so Item_Heart with 2 shows "2" with the
-	/// "Heart" sprite. An unlisted type leaves the slot unchanged.
+	/// "Heart" sprite. An unlisted type leaves the slot unchanged. A slot last drawn here with the
+	/// same type and count is passed over, so other code must not repaint the slots.
 	/// </summary>
 	public void ListChange()
 	{
+		// Rewards can be longer than last time. Added entries start as not drawn.
+		if (drawnSlots == null || drawnSlots.Length < Rewards.Length)
+			Array.Resize(ref drawnSlots, Rewards.Length);
+
 		for (int i = 0; i < Rewards.Length; i++)
 		{
+			if (drawnSlots[i].Shows(Rewards[i].rewardtype, Rewards[i].rewardCount))
+				continue;
+
+			// Stays false if a write below throws, so the next call draws the slot again.
+			drawnSlots[i].isDrawn = false;
+
 			switch (Rewards[i].rewardtype)
 			{
 			case RewardType.None:			
@@ -113,6 +144,10 @@
 				Rewardlist[i].Icon.spriteName="Strawberry";				
 				break;
 			}			
+
+			drawnSlots[i].rewardtype = Rewards[i].rewardtype;
+			drawnSlots[i].rewardCount = Rewards[i].rewardCount;
+			drawnSlots[i].isDrawn = true;
 		}
 	}
 
